After an outage or a series of failed runs, a monitored job gets the whole backlog in one call: everything from its last recorded success up to now. If that call fails, none of the work counts, and the next attempt faces an even longer span. We want a job to be able to declare the longest span it handles at once. A longer backlog is then worked through oldest first, in pieces no longer than that, and completed pieces survive a later failure. Jobs that declare nothing must behave exactly as they do today.

The run model here rests on one stored timestamp. LastUpdate says how far the data is covered, and a run hands the subclass two times, the start of the current run and that stored value. ExecuteJob is called exactly once with both, so however far apart they are, the subclass gets the whole distance as a single piece of work.

In steady state that is fine, because the distance is about one interval. It goes wrong when runs are missed or fail. The comment on RegisterEndJob states the rule: only success moves LastUpdate, and after a failure the next run reuses the older value. The start of the span therefore stays fixed while its end keeps moving with the clock. A job that fails because the span is too big for it gets a bigger one next time, and nothing in the base class breaks that loop.

A concrete case makes it plain. Say LastUpdate is 1 March 00:00 UTC, the run starts on 4 March 06:00 UTC, and TimeZoneInMinutes is 120. The present code makes one call with an update date of 4 March 08:00 and a last update date of 1 March 02:00, a span of three days and six hours. If the job gets through most of that and then throws, LastUpdate is still 1 March 00:00, and the next run starts over from there.

What I want is a per-job limit on the span of one call, with the base class doing the slicing and the bookkeeping. The limit belongs beside the other overridable settings of the job, so I make it a virtual property, MaxUpdateSpan, of type TimeSpan?, returning null by default. Null means no limit. A job without an override still gets a single call with the same two shifted times as now.

It has to be opt-in and not a general default, because the meaning of updateDate shifts subtly. In a sliced run, the earlier calls receive an updateDate that lies in the past. A job that treats it as the upper end of a range is happy with that; a job that treats it as the current time, for instance to decide what is old enough to delete, could do something different. The base class cannot tell which kind it has. Existing jobs such as CleanJob and UpdateTopViewedJob derive from it, so each one has to be checked before it sets a limit, and I put that condition in the property's comment.

With a limit of one day, the same example becomes four calls. The step ends in UTC are 2 March 00:00, 3 March 00:00, 4 March 00:00 and finally 4 March 06:00. After the shift, the first call gets 2 March 02:00 with 1 March 02:00, and the last gets 4 March 08:00 with 4 March 02:00. Each step begins exactly where the one before it ended, so there is neither gap nor overlap. If the third call throws, LastUpdate already reads 3 March 00:00 and the next run resumes there.

The boundary comparison deserves care. I cut a step only while the remaining distance is strictly greater than the limit. A backlog of exactly three hours with a limit of one hour gives three steps, the last one ending at the start time, and not a fourth empty one. It also means every intermediate end is strictly earlier than the start date, so the test stepEnd < startDate reliably separates steps that need recording on the spot from the last one, which the normal end-of-run registration covers.

There is a simpler shape I considered: do only one slice per run and let the schedule bring the next. It needs no loop, but a job whose interval is as long as its limit would never catch up, since each run would clear about as much as had accumulated meanwhile. Working through all slices within one run avoids tying the limit to the interval. Runs do not pile up during a long catch-up either, because registration is documented as using NonReentrant to keep a run from starting while the previous one is still going.

I also thought about remembering the last finished step in memory and writing it together with the failure at the end of the run. That would cover exceptions but not the process being stopped halfway through a long catch-up, which is precisely when a catch-up is likely to be interrupted. Writing after each intermediate step costs one small update per step and covers both. RegisterProgress does that write, and it touches LastUpdate only; status, duration and next start stay the business of the start and end registration.

RegisterProgress is protected and virtual, as RegisterEndJob is, for a reason. SequentialJob overrides the registration methods and passes on the parent's start date as the success date, also updating a row for the parent job. If a sequential job ever sets a limit, it probably wants its say in what an intermediate step records, because a step end could be later than the parent's start. By default only the job's own row is touched. Nothing changes for sequential jobs as long as they leave the limit unset, though that combination still has to be thought through before anyone uses it.

The edge cases on the inputs are few. On a first run there is no stored value, so there is no lower end to slice from, and the job gets one call with null as today. If the server clock has moved back and the start is earlier than the stored value, the distance is negative, the loop does not cut anything, and again there is one call with the same arguments as now. A limit of zero or less would never advance, so I reject it with an InvalidOperationException. It is thrown from inside the same try block that surrounds the job call, so it takes the same path as an exception from the job.

A failure inside RegisterProgress takes that path as well. I prefer ending the run there to carrying on: if the store cannot record progress, later steps would do work that the next run repeats anyway. Whatever was last recorded remains a true lower bound, so nothing is skipped. A step that throws also stops the loop at once, which matters because running a later step and recording it would jump over the failed span.

The time zone shift now happens for every step, so I move it into a small helper, ToDatabaseTime, along with the comment that explains it. Slicing is done on the unshifted times and only the values handed to ExecuteJob are converted, so what goes into LastUpdate stays on the same footing as the start date that a successful run stores. Mixing the two would make each recorded step wrong by the offset. The file header and the RegisterEndJob comment both describe the old all-or-nothing rule, so they need to mention steps too.

A test should pin down the sequence of argument pairs from a fake job with a one-day limit and the dates above, and then the stored LastUpdate after a throw in the third call. Alongside that I want the exact-multiple case giving no empty step, the first run giving one call with null, and a non-positive limit ending in a failure without ExecuteJob being called. The most important one is a job with no limit: one call, the same two values as now, and no intermediate write.

@@ -4,7 +4,8 @@
  * writes an event log entry. It then calls the subclass's ExecuteJob with times shifted to the
  * database's time zone and marks the row succeeded or failed. A successful run stores its start
  * time as LastUpdate, which the next run passes on as lastUpdateDate, so each run covers the span
- * since the last success.
+ * since the last success. For a job that sets MaxUpdateSpan, a longer span is split into steps,
+ * each stored in LastUpdate as it finishes, so a failed run keeps the steps it completed.
  */
 using FluentScheduler;
 using Priletor.Online.Common.DBConnection;
@@ -12,6 +13,7 @@
 using Priletor.Online.Data.Service.DI;
 using Priletor.Online.Data.Service.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Priletor.Online.BusinessLogic.Logic.Abstract;
 using Priletor.Online.Data.Service.Data;
@@ -43,6 +45,14 @@
         /// registration.
         /// </summary>
         protected virtual bool StartImmediate => true;
+
+        /// <summary>
+        /// Longest span a single ExecuteJob call may cover, or null for no limit. When more time
+        /// than this has passed since LastUpdate, the run calls ExecuteJob several times, oldest
+        /// span first. Override it only in a job that treats updateDate as the end of the span to
+        /// process: in all calls but the last, updateDate lies before the start of the run.
+        /// </summary>
+        protected virtual TimeSpan? MaxUpdateSpan => null;
 
         /// <summary>
         /// Upserts the row for (jobId, database): creates it when absent and resets end, duration
@@ -77,8 +87,9 @@
 
         /// <summary>
         /// Requires the row created by RegisterStartJob; without it, Find returns null and the
-        /// update throws. Only success moves LastUpdate forward, so after a failure the next run
-        /// reuses the older value. NextStart is the later of the end time and start plus interval:
+        /// update throws. Only success moves LastUpdate here, so after a failure the next run
+        /// starts from the older value, or from the last step stored by RegisterProgress.
+        /// NextStart is the later of the end time and start plus interval:
         /// a 10:00:00 start with interval 300 and end 10:02:00 gives 10:05:00, while an end of
         /// 10:07:00 gives 10:07:00.
         /// </summary>
@@ -103,6 +114,23 @@
 
                 monitor.Duration = (int) (monitor.EndJob.Value - monitor.StartJob).TotalSeconds;
                 monitor.NextStart = new DateTime(Math.Max(monitor.EndJob.Value.Ticks, monitor.StartJob.AddSeconds(interval).Ticks));
+
+                monitoring.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the end of a finished intermediate step as LastUpdate while the run is still
+        /// going. If a later step fails or the process stops, the next run continues from here.
+        /// Like RegisterEndJob, it requires the row created by RegisterStartJob. Status, duration
+        /// and next start are left to RegisterEndJob.
+        /// </summary>
+        protected virtual void RegisterProgress(int jobId, DateTime stepEndDate)
+        {
+            using (var monitoring = new MonitoringContext())
+            {
+                var monitor = monitoring.MonitoringData.Find(jobId, databaseInfo.DatabaseName);
+                monitor.LastUpdate = stepEndDate;
 
                 monitoring.SaveChanges();
             }
@@ -154,6 +182,72 @@
                 }
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a UTC time by TimeZoneInMinutes and drops its kind. For example, 12:00 UTC with
+        /// 120 minutes becomes 14:00.
+        /// </summary>
+        private static DateTime ToDatabaseTime(DateTime utcDate, ConnectionInfo connectionInfo)
+        {
+            return DateTime.SpecifyKind(utcDate.AddMinutes(connectionInfo.TimeZoneInMinutes), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the end of each step in ascending order; the last one is always startDate.
+        /// With a limit of one hour, a span from 00:00 to 02:30 gives 01:00, 02:00 and 02:30.
+        /// Without a limit, or on the first run, startDate is the only step end.
+        /// </summary>
+        private IEnumerable<DateTime> GetStepEnds(DateTime startDate, DateTime? lastUpdateDate)
+        {
+            var maxSpan = MaxUpdateSpan;
+            if (maxSpan.HasValue && maxSpan.Value <= TimeSpan.Zero)
+            {
+                // Such a step would never reach startDate.
+                throw new InvalidOperationException($"{nameof(MaxUpdateSpan)} of {GetType().Name} must be positive.");
+            }
+
+            if (maxSpan.HasValue && lastUpdateDate.HasValue)
+            {
+                var stepEnd = lastUpdateDate.Value;
+                // Strictly greater, so a span that is an exact multiple gets no empty last step.
+                while (startDate - stepEnd > maxSpan.Value)
+                {
+                    stepEnd = stepEnd.Add(maxSpan.Value);
+                    yield return stepEnd;
+                }
+            }
+
+            yield return startDate;
+        }
+
+        /// <summary>
+        /// Calls ExecuteJob once per step, each starting where the previous one ended. An
+        /// exception ends the run at once, so no later step can move LastUpdate past a span that
+        /// failed.
+        /// </summary>
+        private void ExecuteJobInSteps(ConnectionInfo connectionInfo, DateTime startDate, DateTime? lastUpdateDate)
+        {
+            var stepStart = lastUpdateDate;
+
+            foreach (var stepEnd in GetStepEnds(startDate, lastUpdateDate))
+            {
+                DateTime? shiftedStepStart = null;
+                if (stepStart.HasValue)
+                {
+                    shiftedStepStart = ToDatabaseTime(stepStart.Value, connectionInfo);
+                }
+
+                ExecuteJob(ToDatabaseTime(stepEnd, connectionInfo), shiftedStepStart);
+
+                // The last step ends at startDate and is recorded by RegisterEndJob.
+                if (stepEnd < startDate)
+                {
+                    RegisterProgress((int) JobIdentifier, stepEnd);
+                }
+
+                stepStart = stepEnd;
             }
         }
 
@@ -194,11 +288,7 @@
 
                 try
                 {
-                    // Both times move by TimeZoneInMinutes and lose their kind. For example, a
-                    // 12:00 UTC start with 120 minutes reaches the job as 14:00.
-                    ExecuteJob(DateTime.SpecifyKind(startDate.AddMinutes(connectionInfo.TimeZoneInMinutes), DateTimeKind.Unspecified), lastUpdateDate.HasValue ?
-                        DateTime.SpecifyKind(lastUpdateDate.Value.AddMinutes(connectionInfo.TimeZoneInMinutes), DateTimeKind.Unspecified) :
-                        lastUpdateDate);
+                    ExecuteJobInSteps(connectionInfo, startDate, lastUpdateDate);
                 }
                 catch (Exception ex)
                 {
